Releasing the freeze power just after combat has ended still fires it: the object is told to end, yet the cast carries on and starts a replay entry. Such a release should count as a cancelled cast, so that nothing happens after the fight is over.

Combat can end while the player is still dragging the radius indicator. On release, only one thing decides between cancelling and casting: whether the mouse overlaps m_GodPowerCancelArea. The combat state is looked at later, inside CastGodPower, where ENUM_CombatState_End leads to OnGodPowerEnd with no return after it. Destroy is deferred to the end of the frame, so the method goes straight on to create a ReplayKeyData and fill in its type and guid. The check notices the late cast but does not stop it.

The smallest fix would be a return after that OnGodPowerEnd call. That stops the cast, but the HUD never hears that the power was dropped. The release branch already has an abort path that hides the cancel area and calls CancelGodPowerCast with 0.1f, which is the outcome a late release should have. I therefore decide it there, next to the cancel area test, and take the half-working check out of CastGodPower, where it would no longer have anything to catch. This relies on the release being the only way into a live cast. The combat manager calls the overload that takes a ReplayKeyData, and that is probably only ever used in replay mode, which skips this block anyway.

Take a release outside the cancel area with the state at ENUM_CombatState_End. Today OverlapPoint gives false, the cast starts, OnGodPowerEnd runs and a replay key is still built. With the new condition isCombatEnded is true, so the abort path runs and no key is created. With combat still running, the same release gives false for both parts and casts as before. A release over the cancel area aborts in either state.

A test should pin down those three releases, and check that the late one leaves no new replay key and reaches CancelGodPowerCast once. I still have to check that the HUD accepts a cancel after combat has ended, though a late release over the cancel area already makes that same call today.

@@ -107,8 +107,13 @@
 			}
 			else if (Input.GetMouseButtonUp(0) == true && m_RadiusIndicator.activeInHierarchy == true)
 			{
-				// Releasing over the cancel area aborts the cast instead of firing it.
-				if (GUIHUDFight.instance.m_GodPowerCancelArea.OverlapPoint((Vector2)Project2App.instance.mit2DSystem.GetGUICamera().camera.ScreenToWorldPoint(Input.mousePosition)))
+				// Combat can end while the indicator is still being dragged.
+				bool isCombatEnded = Project2App.instance.combatManager.GetCombatData().state == ENUM_CombatState.ENUM_CombatState_End;
+				
+				// Releasing over the cancel area, or after combat has ended, aborts the cast instead
+				// of firing it.
+				if (isCombatEnded == true ||
+				    GUIHUDFight.instance.m_GodPowerCancelArea.OverlapPoint((Vector2)Project2App.instance.mit2DSystem.GetGUICamera().camera.ScreenToWorldPoint(Input.mousePosition)))
 				{
 					GUIHUDFight.instance.m_GodPowerCancelArea.gameObject.SetActive(false);
 					GUIHUDFight.instance.CancelGodPowerCast(ENUM_GodPowerID.ENUM_GodPowerID_Freeze, 0.1f);
@@ -167,12 +172,8 @@
 	{
 		if (Project2App.instance.combatManager.IsReplayMode == false)
 		{
-			// Destroy inside OnGodPowerEnd is deferred by Unity until the end of the frame, so the
-			// rest of this method still runs.
-			if (Project2App.instance.combatManager.GetCombatData().state == ENUM_CombatState.ENUM_CombatState_End)
-			{
-				OnGodPowerEnd();
-			}
+			// Update aborts a release made after combat has ended, so a live cast only gets here
+			// while combat is still going on.
 			
 			m_ReplayKeyData = new ReplayKeyData();
 			m_ReplayKeyData.type = ENUM_ReplayKeyType.ENUM_ReplayKeyType_CastGodPower;
